Timed collectors start a new tick every interval, even when the previous tick is still collecting. If a collection takes longer than its interval, several run side by side in the same collector, compete for the same source and overwrite each other's last collection time. A derived collector has no simple way to prevent this. Let a derived collector choose to have a tick passed over, with a warning in the log, while an earlier one is still in progress. Collectors that do not ask for this must keep behaving exactly as they do today.

TimerTriggered is an async void timer callback, and it goes straight into its try block and awaits GetStopCollectionAsync. Nothing at its start asks whether an earlier call on the same instance has finished. The timer does not wait for an async void method, so once a tick reaches an await that has not completed, the next one can begin beside it. Neither tick knows about the other.

That matters because ticks share state. As the header says, each tick saves lastCollectionTime when a collection-time file is configured, and derived collectors set that field through SetCollectionTime. With two ticks in flight, the slower and older one may set its time after the newer one and move the saved value backwards. A collector that uses that time to decide where to resume would then probably collect some data twice. Slow sources also get extra load just when they are already behind.

Take an interval of 1000 ms, an immediate first tick and a collection that takes 2500 ms. Under the present lines, ticks start at 0, 1000 and 2000 ms, and all three are collecting at once until the first ends. With the new option on, the first tick raises the counter to 1 and proceeds. The ticks at 1000 and 2000 ms each see 2, log a warning and return, and the counter drops back to 1 each time. The tick at 3000 ms sees 1 and collects. If the collection takes 400 ms instead, every tick sees 1 and the option makes no difference.

I make this an overridable property, SkipOverlappingTicks, that is false by default. Turning it on for everyone would quietly drop ticks in collectors that may rely on them, and a setting would belong to the configuration class, which other collectors use directly. A property lets one collector opt in with a single line, and a collector with its own configuration type can still return a configured value from it. The other route, rescheduling through ChangeTimer after each collection, would change the rhythm and leave every derived class to get the rescheduling right after errors.

For the tracking I prefer a counter to a flag that only opted-in ticks set. Interlocked.Increment runs for every tick before the try, whatever the option says, so a collector whose answer changes at run time still sees ticks that began under the old answer. The increment sits outside the try and the decrement in a finally, so they pair up on the early return, on the normal path and on a failure. Because the property is read inside the try, an override that throws is logged by the existing catch like any other tick error. A tick being passed over briefly counts as running too, so another that lands in that moment may also be skipped; that only happens right beside a real overlap, and I accept it.

Two limits deserve plain words. A collection that never returns blocks all later ticks of an opted-in collector, which is why each skip logs a warning with the collector's name instead of staying silent. And the guard covers the tick itself, not work it starts without awaiting: the registry collector overrides WriteToFile as async void, so a file write there can outlive the tick that began it.

Rescheduling needs a note as well. A derived collector that calls ChangeTimer with a due time of 0 to force a collection may find that tick skipped if one is already running, and the next chance then comes only after the interval. I say so in the summary of ChangeTimer rather than queue a make-up tick, since queuing would bring back collections stacked directly behind one another.

A test should use a derived collector whose CollectAsync waits on a TaskCompletionSource and counts its calls. With the option on, a second trigger while the first waits should leave the count at 1 and log one warning, and a trigger after release should bring it to 2. With the default, the second trigger should raise the count to 2 at once. A further case should let CollectAsync throw and confirm that the next tick still collects.

@@ -4,7 +4,9 @@
  * file in the configured folder or to the info reporter. When a collection-time file is
  * configured, each tick also saves lastCollectionTime, which derived collectors set through
  * SetCollectionTime and read back with GetCollectionTimeAsync. Errors within a tick are logged and
- * do not end the timer.
+ * do not end the timer. A tick that starts while an earlier one is still running works alongside
+ * it, unless the derived collector turns on SkipOverlappingTicks; the later tick then returns
+ * before any of the steps above.
  */
 using MeldaLin.Connect.Common;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +37,20 @@
         private readonly IInfoReporterProvider reporterProvider;
         protected IInfoReporterProvider ReporterProvider => reporterProvider;
 
+        /// <summary>
+        /// Number of ticks currently inside TimerTriggered. Every tick is counted, whatever
+        /// SkipOverlappingTicks returns, and it is only changed through Interlocked.
+        /// </summary>
+        private int runningTicks;
+
+        /// <summary>
+        /// Override to return true when collections of this collector must not run side by side. A
+        /// tick that starts while an earlier one is still running is then skipped with a warning,
+        /// and the next attempt comes with the next tick. The default of false lets ticks overlap.
+        /// It is read on each tick that finds another one running.
+        /// </summary>
+        protected virtual bool SkipOverlappingTicks => false;
+
         public TimedCollector(
             ILogger logger,
             IServiceProvider serviceProvider,
@@ -91,8 +107,19 @@
         /// </summary>
         protected virtual async void TimerTriggered(object state)
         {
+            // Counted outside the try, so that the finally below always has a matching increment.
+            var ticksInProgress = Interlocked.Increment(ref runningTicks);
+
             try
             {
+                // The count includes this tick, so anything above 1 means an earlier one is
+                // still running.
+                if (ticksInProgress > 1 && SkipOverlappingTicks)
+                {
+                    logger.LogWarning($"Skipped a tick of [{Configuration.Name}] collector, an earlier tick is still running.");
+                    return;
+                }
+
                 //Result to true if collect data directory size configured reached, anf then stop collecting.
                 if (await GetStopCollectionAsync().ConfigureAwait(false))
                 {
@@ -156,6 +183,11 @@
             {
                 logger.LogError(ex, $"Failed in TimerTriggered of [{Configuration.Name}] collector.");
             }
+            finally
+            {
+                // Reached by skipped and failed ticks as well, so neither blocks later ticks.
+                Interlocked.Decrement(ref runningTicks);
+            }
         }
 
         protected virtual void WriteToReporter(string collectInfo)
@@ -248,7 +280,9 @@
 
         /// <summary>
         /// Lets derived collectors reschedule, with values in milliseconds. It does nothing before
-        /// StartAsync has created the timer.
+        /// StartAsync has created the timer. With SkipOverlappingTicks on, a tick requested here is
+        /// skipped like any other when an earlier one is still running, and the next one comes
+        /// after the interval.
         /// </summary>
         protected void ChangeTimer(int dueTime, int interval)
         {
